An RTP packet with a header extension gives callers only the extension's profile number and one raw block of bytes. RFC 8285 lets that block carry several small elements, each with its own ID, in a one-byte or a two-byte form. Today every consumer has to split the block by hand. Let callers list the elements and fetch one element's bytes by ID. A damaged element list must not cause the packet to be rejected: keep the elements read before the damage and let callers see that it happened. Existing fields, including the raw extension bytes, must keep their values.

The constructor copies the extension block into ExtensionData with Buffer.BlockCopy and then adds 4 + ExtensionLength to HeaderLength. After that it moves on to the padding check. Nothing between the copy and the end of that branch looks inside the block, so ExtensionProfile and ExtensionData are all that a caller gets about the content of the extension.

That is enough when the whole block is one payload. I know of a caller that uses it this way: it checks HasExtension and hands packet.ExtensionData to an AdtsHandler. It is not enough for the general form in RFC 8285, where the block is a sequence of elements with IDs. A consumer of that form has to know the profile values, the two header layouts, the padding rule and the stop rule before it can read a single value.

This parsing belongs in the packet class, because the class already turns wire bytes into named fields and holds both inputs at the right moment. The natural place is directly after HeaderLength grows. By then ExtensionData is filled and HeaderLength has its final value for this branch, so the parsing cannot disturb the offset arithmetic, which the comment there says depends on the order of those steps.

The profile number decides the form. The value 0xBEDE announces one-byte element headers. Any value from 0x1000 to 0x100F announces two-byte headers, because the low four bits are left to the application, so I compare it after masking with 0xFFF0. Every other profile is private, and its bytes must not be guessed at. For those the element list is simply empty and the broken flag stays false.

In the one-byte form, the high four bits of the header byte are the ID and the low four bits are the length minus one. ID 15 is reserved and tells the reader to stop, which is a normal end and not damage. ID 0 with a non-zero length field is invalid, and the RFC asks for processing to end there. In the two-byte form the ID and the length take a byte each, and the length is stored as it is, so zero is a legal length.

A byte equal to zero is padding in both forms, and it may stand between elements as well as at the end. I test for it before I split into the two forms, so a single check serves both. In the two-byte form this also means that a padding byte is never mistaken for an ID that needs a length byte after it.

I considered throwing on a bad element list, as one might for a malformed packet. That would be a regression: a packet whose extension block fits is accepted at this point today whatever the block contains, and its payload may be perfectly usable. So the parser stops at the damage, keeps what it has already read and sets HasBrokenExtensionElements. The payload fields do not depend on the result.

For the shape of an element I follow what the class does for the payload, where PayloadOffset and PayloadLength point into RawData. An ExtensionElement holds Id, Offset and Length, with Offset relative to ExtensionData. This avoids allocating a small array for every element of every packet when the consumer may never read them. The cost is that the base of the offset has to be documented, since PayloadOffset uses a different buffer.

Most consumers want one value by ID, so GetExtensionElement returns a copy of the bytes for that ID. It returns null when the ID is absent and an empty array when a two-byte element has length zero, so the two cases stay distinct. If an ID is repeated, the method returns the first occurrence, and the others can still be read from ExtensionElements. A dictionary would look tidy, but it would lose the repeats and the wire order.

Take profile 0xBEDE with the eight bytes 10 AA 21 BB CC 00 00 00. Today the caller gets just those eight bytes in ExtensionData. With the new parsing, ExtensionElements also holds two entries: ID 1 at offset 1 with length 1, and ID 2 at offset 3 with length 2. GetExtensionElement(2) gives BB CC, GetExtensionElement(3) gives null, and the three zero bytes at the end are skipped as padding.

For damage, take the same profile with the four bytes 10 AA 2F BB. The byte 2F announces ID 2 with 16 bytes, but only one byte remains. Today this passes unnoticed as four raw bytes. With the new parsing, the list contains only ID 1, HasBrokenExtensionElements is true, and the constructor carries on to the padding check as before. ExtensionData still holds all four bytes.

ExtensionElements should never be null, even for a packet without an extension, so that a caller can loop over it without a check first. I initialize the field with a shared empty array, and the parser returns that same array for private profiles. An empty array has no elements to overwrite, so sharing it between packets is safe. ExtensionData is not touched, which matters because the caller that passes it to AdtsHandler must keep receiving the same bytes.

The extra work for each packet is small. A packet without an extension does not reach the parser at all, and one with a private profile costs two comparisons. Only a packet in one of the two RFC forms allocates a list and an array. The loop always ends, because each pass either breaks or moves the position forward by at least one byte, and the length is compared with the bytes that remain before an element is stored.

Tests should pin down both examples above and a two-byte case: profile 0x1000 with 05 00 06 01 7F 00 00 00 gives ID 5 with length 0 and ID 6 with the single byte 7F. They should also cover profile 0x100F, a list ended by ID 15 with the flag still false, ID 0 with a non-zero length field, a two-byte header cut off after its ID, a repeated ID and a private profile. In each case ExtensionData should be compared with the input block, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Класс, реализующий функциональность RTP-пакета
+/// Класс, реализующий функциональность RTP-пакета (включая разбор элементов дополнительного заголовка по RFC 8285)
 /// </summary>
 public class RtpPacket14
 {
@@ -64,6 +65,11 @@
             // HeaderLength must grow only after the extension bytes are copied, because the
             // offsets above are based on the header without the extension.
             HeaderLength += 4 + ExtensionLength;
+
+            // Element offsets are relative to ExtensionData, not to RawData. A damaged element
+            // list does not reject the packet: the elements before the damage are kept and only
+            // the flag is raised.
+            ExtensionElements = ParseExtensionElements(ExtensionProfile, ExtensionData, out HasBrokenExtensionElements);
         }
 
         // Padding must fit in what is left after the full header, otherwise PayloadLength below
@@ -99,6 +105,26 @@
     // Следующие 16 бит: sequence number
     // Следующие 32 бита: timestamp
     // Следующие 32 бита: SSRC
+    // Элемент дополнительного заголовка (RFC 8285), короткая форма: ID, длина - 1 (4+4=8bit), затем данные
+    // Элемент дополнительного заголовка (RFC 8285), длинная форма: ID, длина      (8+8=16bit), затем данные
+
+    /// <summary>
+    /// Идентификатор дополнительного заголовка, элементы которого имеют однобайтовый заголовок
+    /// </summary>
+    private const int OneByteElementsProfile = 0xBEDE;
+    /// <summary>
+    /// Идентификатор дополнительного заголовка, элементы которого имеют двухбайтовый заголовок (младшие 4 бита определяет приложение)
+    /// </summary>
+    private const int TwoByteElementsProfile = 0x1000;
+    /// <summary>
+    /// Маска, отбрасывающая биты приложения при сравнении с TwoByteElementsProfile
+    /// </summary>
+    private const int TwoByteElementsMask = 0xFFF0;
+
+    /// <summary>
+    /// Общий пустой список для пакетов без элементов дополнительного заголовка
+    /// </summary>
+    private static readonly ExtensionElement[] NoExtensionElements = new ExtensionElement[0];
 
     /// <summary>
     /// Версия протокола (обычно равна 2)
@@ -171,7 +197,8 @@
     public readonly int HeaderLength = 12; 
 
     /// <summary>
-    /// Идентификатор дополнительного заголовка (если присутствует)
+    /// Идентификатор дополнительного заголовка (если присутствует).<br />
+    /// Значения 0xBEDE и 0x1000..0x100F означают, что заголовок состоит из элементов (см. ExtensionElements)
     /// </summary>
     public readonly int ExtensionProfile;
     /// <summary>
@@ -182,9 +209,122 @@
     /// Данные из дополнительного заголовка (если присутствует)
     /// </summary>
     public readonly byte[] ExtensionData;
+    /// <summary>
+    /// Элементы дополнительного заголовка в порядке следования в пакете.<br />
+    /// Список пуст (но не null), если заголовка нет или его идентификатор не описан в RFC 8285.
+    /// </summary>
+    public readonly ExtensionElement[] ExtensionElements = NoExtensionElements;
+    /// <summary>
+    /// Флаг, указывающий на то, что список элементов повреждён, и ExtensionElements содержит только элементы до места повреждения
+    /// </summary>
+    public readonly bool HasBrokenExtensionElements;
 
     /// <summary>
     /// Флаг, указывающий, был ли отправлен данный пакет.
     /// </summary>
     public bool IsCorrupt;
+
+    /// <summary>
+    /// Возвращает копию данных элемента дополнительного заголовка
+    /// </summary>
+    /// <param name="id">Идентификатор элемента</param>
+    /// <returns>Данные первого элемента с таким идентификатором (возможно, пустой массив) или null, если его нет</returns>
+    public byte[] GetExtensionElement(int id)
+    {
+        foreach (ExtensionElement element in ExtensionElements)
+        {
+            if (element.Id != id)
+                continue;
+
+            byte[] result = new byte[element.Length];
+            Buffer.BlockCopy(ExtensionData, element.Offset, result, 0, element.Length);
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Разбирает дополнительный заголовок на элементы
+    /// </summary>
+    private static ExtensionElement[] ParseExtensionElements(int profile, byte[] data, out bool isBroken)
+    {
+        isBroken = false;
+
+        bool isOneByte = profile == OneByteElementsProfile;
+        bool isTwoByte = (profile & TwoByteElementsMask) == TwoByteElementsProfile;
+        if (!isOneByte && !isTwoByte)
+            return NoExtensionElements;
+
+        List<ExtensionElement> elements = new List<ExtensionElement>();
+        int position = 0;
+        while (position < data.Length)
+        {
+            // A zero byte is padding in both forms; it can stand between elements or at the end.
+            if (data[position] == 0)
+            {
+                position++;
+                continue;
+            }
+
+            int id;
+            int elementLength;
+            if (isOneByte)
+            {
+                // For example, 0x21 means ID 2 and 1 + 1 = 2 bytes of data.
+                id = data[position] >> 4;
+                elementLength = (data[position] & 0x0F) + 1;
+                position++;
+
+                // ID 15 is reserved and ends the list; this is not an error.
+                if (id == 15)
+                    break;
+            }
+            else
+            {
+                id = data[position];
+                // The length byte itself can be cut off; -1 marks that case.
+                elementLength = position + 1 < data.Length ? data[position + 1] : -1;
+                position += 2;
+            }
+
+            // ID 0 is left here only when its length field is not zero, which is not allowed.
+            if ((id == 0) || (elementLength < 0) || (elementLength > data.Length - position))
+            {
+                isBroken = true;
+                break;
+            }
+
+            elements.Add(new ExtensionElement((byte)id, position, elementLength));
+            position += elementLength;
+        }
+
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Элемент дополнительного заголовка
+    /// </summary>
+    public struct ExtensionElement
+    {
+        internal ExtensionElement(byte id, int offset, int length)
+        {
+            Id = id;
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Идентификатор элемента
+        /// </summary>
+        public readonly byte Id;
+        /// <summary>
+        /// Индекс данных элемента в массиве ExtensionData
+        /// </summary>
+        public readonly int Offset;
+        /// <summary>
+        /// Длина данных элемента (может быть равна 0)
+        /// </summary>
+        public readonly int Length;
+    }
 }
